The attack and defence tabs of the clan battle history dialog can disagree with what is on screen. After a tab click that has to wait for the server, the old tab's rows stay up, but any row filled while scrolling is laid out as the new tab's kind. If the fetch fails, clicking that same tab again does nothing, so the player cannot simply retry.

Rows should always be laid out for the list they come from, and a tab whose load failed should be clickable again. Please also gather what differs between the two tabs in one place.

The root of the problem is that mSelectedType does two jobs. OnBtnTabClick writes it the moment the player clicks, before ReqGetCVCHistory decides whether a request is needed, so at that point it means the tab the player wants. The two cell delegates read it when they fill a row, and there it is taken to mean the tab being drawn. The two meanings agree only when the cached list is drawn at once.

When the wanted tab's expiry time has passed, ReqGetCVCHistory only sends the request and draws nothing. SelectType runs later, from the success branch of the reply. In that gap the highlight, the description and the table still belong to the old tab, and the table still holds the old tab's delegate, but that delegate passes the new type to SetData.

Take five attack records on screen and a click on the defence button after the defence expiry time. mSelectedType becomes Defence and the request goes out. If the player scrolls and the table fills index 3, the attack delegate today calls SetData with Defence and the attack record at index 3. What the row does with the wrong type is up to the item component, but it probably picks its layout from it. With the type fixed per delegate, the same fill passes Attack with that attack record, whatever was clicked last.

The second fault follows from the same early write. If the reply is an error, nothing puts mSelectedType back, so it stays at Defence while the attack list is still drawn. The next click on the defence button finds mSelectedType equal to tabType and returns. The only way to ask again from the tabs is to click the attack button first and then defence. The opening load is worse: mSelectedType starts as Attack, so if that first request fails, the attack button is dead from the start.

One repair would be to roll mSelectedType back to the drawn tab on failure. I decide against it because two requests can be outstanding. If attack is still loading and the player clicks defence, a failed attack reply would roll the choice back, and the defence reply that follows would then draw the wrong tab. There is also no drawn tab to return to when the very first load fails.

Instead I keep mSelectedType as the player's last choice and remember separately that a load has failed. A boolean, mIsLoadFailed, is set when a history reply is not OK and cleared whenever ReqGetCVCHistory starts a new attempt. The early return in OnBtnTabClick then needs both conditions: the same tab, and no failure since the last attempt. Repeated clicks while a request is merely pending are still ignored, so this does not open the door to a burst of identical requests.

I deliberately do not clear the flag on success. Suppose attack and defence are both outstanding with defence selected, defence fails, and then attack succeeds. The success branch redraws the selected tab, which is defence, from whatever its list holds. If success cleared the flag, the defence button would be dead again after its own load failed. Leaving the flag set costs at most one redundant pass through the expiry check. In the opposite order, where attack fails and defence then arrives, a further click on defence reaches ReqGetCVCHistory, which draws the cached list if its expiry time has moved on.

For the layout fault, the smallest repair is to write the literal type in each delegate. That would work, but the delegates are already copies of each other apart from the type, and the same split by type recurs in the description text, the row count, the callback choice and the expiry time. That scattering is how a list from one tab and a type from another end up in one call. I prefer one small record per tab, HistoryTab, holding the highlight object, the description key, the expiry lookup and the fill callback.

mDicTab already maps a tab type to its highlight, so it is the natural home for that record and no extra dictionary is needed. InitDic registers the two tabs through one helper, which also fills mDicBtn, so the button name, the type and the highlight path cannot drift apart. Button names and child paths resolve to the same strings as before: BtnAttack still leads to Btns/BtnAttack/Select. SelectSubPanel shrinks to reading the record and the matching list, and StringTable.Get is still called when the tab is drawn.

The expiry time needs care. It has to be read when a request is considered, not when the dialog initialises, because the settings value presumably moves forward after each successful fetch. A stored DateTime would freeze it and make the dialog refetch long after a fresh reply. So the record holds a Func returning a DateTime, and ReqGetCVCHistory invokes it each time. The comparison with DateTime.Now stays strict, as it is today.

The fill callback is built once per tab, and the type it captures is a method parameter that nothing reassigns. Its guards keep their meaning: a negative index or one of 100 or more returns at once, and an index past the end of that tab's own list leaves the cell alone. The bound of 100 looks arbitrary beside a row count that is not capped, but it is a separate question, so I leave it as it is.

In the reply handler I evaluate Check.IsRspOk once, keep the result and use it both for the flag and for the branch, so I need not assume that calling it twice is harmless. The flag is set before the branches, which covers the season-end case as well as the common error dialog. The season-end message still leads to the lobby, and the redraw on success still goes through Refresh. An unrelated reply can still cause an early redraw of the selected tab, as now, because the handler does not read which tab the reply is for.

Nothing changes for whoever opens the dialog. The battle field dialog creates it with a plain Dialog.Create call, and the clan tests open it by name and look beneath its Dialog node, so the class name and the child paths must stay put, and they do. The comments also need attention: the summary at the top says mSelectedType picks the list and the delegate, and the note on InitDic should mention that the expiry check now depends on it too.

A test should pin three things. With attack drawn and defence expired, a click on defence followed by a row fill must pass Attack until the reply arrives. After an error reply for defence, a second click on defence must issue another request, and the same must hold for attack when the opening load fails. While a request is pending and nothing has failed, a second click on the same tab must issue none. A plain switch between two unexpired tabs should also be checked for the right highlight, description and row count, since those now come from the shared record.

@@ -3,9 +3,10 @@
  * infinite table view. Showing the dialog or switching tabs goes through ReqGetCVCHistory. If that
  * tab's expiry time has passed, it asks the server again; otherwise it draws the cached
  * UserDataManager.CVCBattleHistories list at once. A successful server reply reaches
- * OnPacketRspGetCVCHistory, which redraws through Refresh and SelectType. mSelectedType is the
- * shared state that picks the list, the description text and the cell delegate, and a battle-slot
- * reply opens the detail dialog for the matching defence record.
+ * OnPacketRspGetCVCHistory, which redraws through Refresh and SelectType. mSelectedType is the tab
+ * asked for last, which may still be loading while the other one is drawn; what differs between
+ * the tabs is kept per type in mDicTab. After a failed reply the same tab can be clicked again to
+ * retry. A battle-slot reply opens the detail dialog for the matching defence record.
  */
 using System;
 using UnityEngine;
@@ -23,16 +24,28 @@
     // 리소스 경로
     public static string Path = "UI/Clan/Versus/DlgClanVersus_History";
 
+    /// <summary>
+    /// Everything that differs between the attack tab and the defence tab. InitDic registers one
+    /// per tab, and the rest of the dialog reads it through mDicTab.
+    /// </summary>
+    private class HistoryTab
+    {
+        public GameObject Select;                                   // 선택 표시
+        public string DescKey;                                      // 설명 문구 키
+        public Func<DateTime> GetExpireDate;                        // 만료 시간 조회
+        public UIInfiniteTableView.ChangeIndexDelegate FillCell;    // 셀 갱신
+    }
+
     // Private Field
     //----------------------------------------------
     private CVCHistoryType mSelectedType;               // 현재 선택된 타입
 
     /// <summary>
-    /// Maps each tab type to its "Select" highlight object, so SetTabSelected can switch on exactly
-    /// the one that matches the current type.
-    /// </summary>
-    private Dictionary<CVCHistoryType, GameObject> mDicTab
-        = new Dictionary<CVCHistoryType, GameObject>(); // 종류 버튼
+    /// Maps each tab type to its highlight, description, expiry time and cell callback, so drawing
+    /// and requesting a tab need no branch on the type.
+    /// </summary>
+    private Dictionary<CVCHistoryType, HistoryTab> mDicTab
+        = new Dictionary<CVCHistoryType, HistoryTab>(); // 종류 버튼
     /// <summary>
     /// Maps a button GameObject name ("BtnAttack", "BtnDefence") to its tab type; OnBtnTabClick
     /// indexes this map with the clicked object's name, and an indexer lookup of a name not added
@@ -49,11 +62,10 @@
     private UIInfiniteTableView mITVList;               // 출전 기록 리스트
 
     /// <summary>
-    /// Cell fill callbacks for the table, one per tab; SelectSubPanel passes the one matching the
-    /// current tab to the table together with that tab's row count.
-    /// </summary>
-    private UIInfiniteTableView.ChangeIndexDelegate mDeleChangeIndexAttack;
-    private UIInfiniteTableView.ChangeIndexDelegate mDeleChangeIndexDefence;
+    /// True once a history request has failed and no new attempt has started since; while it is
+    /// set, clicking the selected tab asks again instead of being ignored.
+    /// </summary>
+    private bool mIsLoadFailed = false;
 
     
     
@@ -87,10 +99,70 @@
         mLblClanName.text = UserDataManager.instance.Clan.name;
         mSpClanEmblem.spriteName = GameDataManager.instance.GetClanEmblem(UserDataManager.instance.Clan.emblem_id).icon;
 
-        // Upper bound for cell indices accepted by both fill delegates; a negative index or one of
-        // 100 or more returns without touching the cell.
+        // 딕셔너리 생성
+        InitDic();
+
+        // 타입 초기화
+        mSelectedType = CVCHistoryType.Attack;
+
+    }
+
+    protected override void OnDialogShow()
+    {
+        // Every showing starts with the expiry check rather than drawing directly, so a stale
+        // cached list is fetched again before it is shown.
+        ReqGetCVCHistory();
+    }
+
+    /// <summary>
+    /// 화면 갱신
+    /// </summary>
+    private void Refresh()
+    {
+        // Redraws whichever tab is currently selected, using the lists already stored in
+        // UserDataManager.
+        SelectType(mSelectedType);
+    }
+
+    /// <summary>
+    /// Must run before any ReqGetCVCHistory, SelectType or tab click, since they read mDicTab and
+    /// mDicBtn.
+    /// </summary>
+    private void InitDic()
+    {
+        // The expiry times are passed as callbacks because they have to be read at each request,
+        // not once at init.
+        AddTab(CVCHistoryType.Attack, "BtnAttack", "ustr.clan.vs.offence.info",
+            delegate () { return SettingDataManager.instance.ExpireDateCVCHistoryAttack; });
+        AddTab(CVCHistoryType.Defence, "BtnDefence", "ustr.clan.vs.defense.info",
+            delegate () { return SettingDataManager.instance.ExpireDateCVCHistoryDefence; });
+    }
+
+    /// <summary>
+    /// 탭 하나 등록
+    /// </summary>
+    private void AddTab(CVCHistoryType type, string btnName, string descKey, Func<DateTime> getExpireDate)
+    {
+        HistoryTab tab = new HistoryTab();
+        tab.Select = GetDialogChild("Btns/" + btnName + "/Select").gameObject;
+        tab.DescKey = descKey;
+        tab.GetExpireDate = getExpireDate;
+        tab.FillCell = CreateFillCell(type);
+
+        this.mDicBtn[btnName] = type;
+        this.mDicTab[type] = tab;
+    }
+
+    /// <summary>
+    /// Builds the cell callback of one tab. The type is fixed here rather than read from
+    /// mSelectedType, which may already name the other tab while its records are loading.
+    /// </summary>
+    private UIInfiniteTableView.ChangeIndexDelegate CreateFillCell(CVCHistoryType type)
+    {
+        // Upper bound for accepted cell indices; a negative index or one of 100 or more returns
+        // without touching the cell.
         int tempMax = 100;
-        mDeleChangeIndexAttack = delegate (UIInfiniteTableCellItem item, int index)
+        return delegate (UIInfiniteTableCellItem item, int index)
         {
             if (index < 0 || index >= tempMax)
             {
@@ -100,69 +172,13 @@
             GameObject targetObj = item.Target;
             DlgClanVersus_History_Item itemUI = targetObj.GetComponent<DlgClanVersus_History_Item>();
 
-            // The count check skips cells whose index lies past the end of the attack list, e.g.
+            // The count check skips cells whose index lies past the end of this tab's list, e.g.
             // index 7 with 5 records leaves that cell as it was.
-            if (UserDataManager.instance.CVCBattleHistories[CVCHistoryType.Attack].Count > index)
+            if (UserDataManager.instance.CVCBattleHistories[type].Count > index)
             {
-                // Passes mSelectedType, which SelectSubPanel has set to Attack whenever this
-                // delegate is installed, so the row lays itself out as an attack record.
-                itemUI.SetData(mSelectedType, UserDataManager.instance.CVCBattleHistories[CVCHistoryType.Attack][index]);
+                itemUI.SetData(type, UserDataManager.instance.CVCBattleHistories[type][index]);
             }
         };
-
-        mDeleChangeIndexDefence = delegate (UIInfiniteTableCellItem item, int index)
-        {
-            if (index < 0 || index >= tempMax)
-            {
-                return;
-            }
-
-            GameObject targetObj = item.Target;
-            DlgClanVersus_History_Item itemUI = targetObj.GetComponent<DlgClanVersus_History_Item>();
-
-            // Same guard as the attack delegate, but checked against the defence list.
-            if (UserDataManager.instance.CVCBattleHistories[CVCHistoryType.Defence].Count > index)
-            {
-                itemUI.SetData(mSelectedType, UserDataManager.instance.CVCBattleHistories[CVCHistoryType.Defence][index]);
-            }
-        };
-
-        // 딕셔너리 생성
-        InitDic();
-
-        // 타입 초기화
-        mSelectedType = CVCHistoryType.Attack;
-
-    }
-
-    protected override void OnDialogShow()
-    {
-        // Every showing starts with the expiry check rather than drawing directly, so a stale
-        // cached list is fetched again before it is shown.
-        ReqGetCVCHistory();
-    }
-
-    /// <summary>
-    /// 화면 갱신
-    /// </summary>
-    private void Refresh()
-    {
-        // Redraws whichever tab is currently selected, using the lists already stored in
-        // UserDataManager.
-        SelectType(mSelectedType);
-    }
-
-    /// <summary>
-    /// Must run before any SelectType or tab click, since SetTabSelected iterates mDicTab and
-    /// OnBtnTabClick reads mDicBtn.
-    /// </summary>
-    private void InitDic()
-    {
-        this.mDicBtn["BtnAttack"] = CVCHistoryType.Attack;
-        this.mDicTab[CVCHistoryType.Attack] = GetDialogChild("Btns/BtnAttack/Select").gameObject;
-
-        this.mDicBtn["BtnDefence"] = CVCHistoryType.Defence;
-        this.mDicTab[CVCHistoryType.Defence] = GetDialogChild("Btns/BtnDefence/Select").gameObject;
     }
 
     //===========================================
@@ -203,8 +219,9 @@
         }
 
         CVCHistoryType tabType = mDicBtn[go.name];
-        // Clicking the tab that is already active returns early, so no request or redraw happens.
-        if (mSelectedType == tabType)
+        // Clicking the tab that is already selected returns early, so no request or redraw happens,
+        // unless a load has failed; then the click is a retry.
+        if (mSelectedType == tabType && !mIsLoadFailed)
         {
             return;
         }
@@ -222,11 +239,11 @@
 
     private void SetTabSelected(CVCHistoryType historyType)
     {
-        foreach (KeyValuePair<CVCHistoryType, GameObject> kv in mDicTab)
+        foreach (KeyValuePair<CVCHistoryType, HistoryTab> kv in mDicTab)
         {
             // Only the highlight whose key equals the chosen type stays active; every other
             // highlight is turned off.
-            kv.Value.SetActive(kv.Key == historyType);
+            kv.Value.Select.SetActive(kv.Key == historyType);
         }
     }
 
@@ -234,22 +251,10 @@
     {
         this.mSelectedType = pt;
 
-        bool isAttack = mSelectedType == CVCHistoryType.Attack;
-        int rowCount = 0;
-        UIInfiniteTableView.ChangeIndexDelegate chageDele = null;
-
-        if (isAttack)
-        {
-            mLblDesc.text = StringTable.Get("ustr.clan.vs.offence.info");
-            chageDele = mDeleChangeIndexAttack;
-            rowCount = UserDataManager.instance.CVCBattleHistories[CVCHistoryType.Attack].Count;
-        }
-        else
-        {
-            mLblDesc.text = StringTable.Get("ustr.clan.vs.defense.info");
-            chageDele = mDeleChangeIndexDefence;
-            rowCount = UserDataManager.instance.CVCBattleHistories[CVCHistoryType.Defence].Count;
-        }
+        HistoryTab tab = mDicTab[pt];
+        int rowCount = UserDataManager.instance.CVCBattleHistories[pt].Count;
+
+        mLblDesc.text = StringTable.Get(tab.DescKey);
 
         // 빈칸 여부
         if (mLblEmpty != null)
@@ -265,7 +270,7 @@
 
         // Rebuilds the table with the chosen list's row count and fill delegate, then resets its
         // position, so a tab switch does not keep the other tab's scroll offset.
-        mITVList.InitOrRefresh(rowCount, chageDele);
+        mITVList.InitOrRefresh(rowCount, tab.FillCell);
         mITVList.ResetPosition();
     }
 
@@ -274,7 +279,10 @@
         // Each tab has its own expiry time. For example, if the attack expiry is earlier than now,
         // the attack list is requested and is drawn only after the reply arrives; otherwise the
         // cached list is drawn at once.
-        DateTime expireTime = mSelectedType == CVCHistoryType.Attack ? SettingDataManager.instance.ExpireDateCVCHistoryAttack : SettingDataManager.instance.ExpireDateCVCHistoryDefence;
+        DateTime expireTime = mDicTab[mSelectedType].GetExpireDate();
+
+        // This is a new attempt, so an earlier failure no longer counts.
+        mIsLoadFailed = false;
 
         if (expireTime < DateTime.Now)
         {
@@ -294,7 +302,15 @@
     /// <param name="rsp"></param>
     public void OnPacketRspGetCVCHistory(HttpResponseCode httpCode, Result resCode, RspGetCVCHistory rsp)
     {
-        if (Check.IsRspOk(httpCode, resCode))
+        bool isOk = Check.IsRspOk(httpCode, resCode);
+        if (!isOk)
+        {
+            // Only a new attempt clears this. A success does not, because it may be the reply for
+            // the other tab while the selected one has failed.
+            mIsLoadFailed = true;
+        }
+
+        if (isOk)
         {
             // The rsp object is not read here; the redraw takes its rows from the UserDataManager
             // history lists.
